Assigning one page layout from another is all or nothing. A caller who wants a first-page layout to take over the header and footer of the default layout, while keeping its own page settings and columns, cannot ask for that: the assignment also replaces the settings and columns, and clears them when the other layout has none. Let callers choose which parts of a layout to take over. Chosen parts should be deep-copied exactly as a full assignment does, including ending up empty when the other layout lacks them. Parts not chosen must stay untouched. Existing full assignment and copying must behave as now.

AssignFrom currently has one form. It calls CopyFrom with both clone and cloneObjects set to true, and that replaces every part of the layout: the four render objects are deep-copied with CloneDeep, the page settings are cloned, and the columns are copied one by one. Nothing in that path lets a caller say that only some of these are wanted. The two flags CopyFrom takes decide how the render objects travel, not which parts do.

The gap hurts most because absence is copied as well. Each line in the cloneObjects branch assigns null when the source has no such object, the page settings line does the same, and a source without columns leaves the target with none. That is right for a full assignment, but it means borrowing a header from a sparse layout wipes whatever the target had set up for itself.

Take a target with its own page settings, two columns and no header, and a source with a header, no footer, null page settings and no columns. Today AssignFrom(source) gives the target a deep copy of the header, but its PageSettings becomes null and its two columns are gone. With the new overload, AssignFrom(source, PageLayoutParts.Header | PageLayoutParts.Footer) gives it the same deep-copied header and a null footer, while the settings object and both columns stay exactly as they are. A caller can imitate this today only by cloning each render object and assigning it by hand, which repeats what this class already knows how to do.

I express the choice as a flags enum, with one bit for each part: 1, 2, 4 and 8 for the render objects, 16 for the page settings and 32 for the columns. Six extra booleans on a method would be unreadable at the call site, and separate methods such as one for headers and one for columns would multiply quickly. Two named combinations cover the common requests: RenderObjects, which is 15, and All, which is 63. The enum is internal because PageLayout itself is internal, so a public method on the class can take it without an accessibility problem.

I also consider putting the parts argument on CopyFrom itself. That would force a condition onto every assignment in three modes, although only the deep-copy mode has a use for it. Sharing objects between layouts is a matter for the internal copying code, whereas a caller who picks parts wants independent copies. So the selection lives in the new AssignFrom overload, and CopyFrom keeps its signature and its three modes.

To avoid two versions of the deep-copy expressions for the render objects, the cloneObjects branch in CopyFrom now calls the overload with RenderObjects. The order inside the overload is header, footer, header background, footer background, the same as the present lines, and it assigns through the same properties, so whatever the setters check or apply still happens. After that branch CopyFrom goes on to clone the page settings and copy the columns as before. The one-argument AssignFrom is untouched and still reaches the same steps in the same sequence.

The column copying is more than an expression, so I move it into a private CopyColumns that both CopyFrom and the overload call. Its body stays as it is, including the rule that a source without columns leaves none behind. The page settings clone is a single line, and a helper for it would add more than it saves, so it appears in both places.

The meaning of a chosen but missing part needs a decision. Skipping it would turn the call into an overlay, and the class already has MergeFrom for that, according to its header comment. Clearing it keeps the new overload consistent with the full assignment: passing All gives the same outcome as the one-argument form. Passing None does nothing at all and never touches the other layout. A null layout with any single part chosen still fails with a null reference, just as the present code does when it reads source._header.

Existing callers are unaffected. LayoutChangeNewPage and LayoutChangeNoBreak both go through CreateCopy, which probably ends up in the cloneObjects branch, and that still produces deep copies of all four objects. The enum is only an argument and is never stored on the layout, so nothing new needs to be saved or loaded.

A test should pin down the sparse-source example above, checking that the settings reference and the column count survive and that the header is a different instance from the source's. A second should choose only Columns, with three columns in the source and a header on each side, and expect three columns while the target keeps its own header. A third should choose Footer when the source has none and expect null. Finally, comparing All against the one-argument call on equally prepared targets guards the two paths from drifting apart.

@@ -5,7 +5,8 @@
  * the old object's OwnerLink, then store the new one through the Set* methods. The Set* methods
  * skip those checks and only store the object and pass _document to it; AttachDocument runs all
  * four again after a document change. CopyFrom drives copy, clone and assign, and MergeFrom
- * overlays another layout. Native serialization uses ids 1 to 6.
+ * overlays another layout. AssignFrom can also take only the parts named by PageLayoutParts.
+ * Native serialization uses ids 1 to 6.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,23 @@
 
 namespace C1.TalreNex
 {
+	/// <summary>
+	/// Names the parts of a PageLayout that AssignFrom can take over from another layout.
+	/// </summary>
+	[Flags]
+	internal enum PageLayoutParts
+	{
+		None = 0,
+		Header = 1,
+		Footer = 2,
+		HeaderBackground = 4,
+		FooterBackground = 8,
+		PageSettings = 16,
+		Columns = 32,
+		RenderObjects = Header | Footer | HeaderBackground | FooterBackground,
+		All = RenderObjects | PageSettings | Columns
+	}
+
 	[ClassSerialization(true)]
 	internal class PageLayout : ICloneable, IC1NativeSerializable
 	{
@@ -332,10 +350,7 @@
 			// shared through the unchecked Set* methods. Page settings are cloned in every mode.
 			if (cloneObjects)
 			{
-				Header = ((source._header != null) ? source._header.CloneDeep() : null);
-				Footer = ((source._footer != null) ? source._footer.CloneDeep() : null);
-				HeaderBackground = ((source._headerBackground != null) ? source._headerBackground.CloneDeep() : null);
-				FooterBackground = ((source._footerBackground != null) ? source._footerBackground.CloneDeep() : null);
+				AssignFrom(source, PageLayoutParts.RenderObjects);
 			}
 			else if (clone)
 			{
@@ -352,6 +367,11 @@
 				SetFooterBackground(source._footerBackground);
 			}
 			PageSettings = ((source._pageSettings != null) ? source._pageSettings.Clone() : null);
+			CopyColumns(source);
+		}
+
+		private void CopyColumns(PageLayout source)
+		{
 			// Columns are copied one by one with Clone; a source with no columns leaves this
 			// layout with none.
 			if (source.HasColumns)
@@ -576,6 +596,36 @@
 			// cloneObjects is true, so the clone flag has no effect and AssignFrom always
 			// deep-copies.
 			CopyFrom(other, clone: true, cloneObjects: true);
+		}
+
+		public void AssignFrom(PageLayout other, PageLayoutParts parts)
+		{
+			// Chosen parts are deep-copied, and one that other lacks is cleared here, as in a full
+			// assign; parts that are not chosen keep their present value.
+			if ((parts & PageLayoutParts.Header) != 0)
+			{
+				Header = ((other._header != null) ? other._header.CloneDeep() : null);
+			}
+			if ((parts & PageLayoutParts.Footer) != 0)
+			{
+				Footer = ((other._footer != null) ? other._footer.CloneDeep() : null);
+			}
+			if ((parts & PageLayoutParts.HeaderBackground) != 0)
+			{
+				HeaderBackground = ((other._headerBackground != null) ? other._headerBackground.CloneDeep() : null);
+			}
+			if ((parts & PageLayoutParts.FooterBackground) != 0)
+			{
+				FooterBackground = ((other._footerBackground != null) ? other._footerBackground.CloneDeep() : null);
+			}
+			if ((parts & PageLayoutParts.PageSettings) != 0)
+			{
+				PageSettings = ((other._pageSettings != null) ? other._pageSettings.Clone() : null);
+			}
+			if ((parts & PageLayoutParts.Columns) != 0)
+			{
+				CopyColumns(other);
+			}
 		}
 
 		public void Clear()
